Converting a 32-bit type ID to its 16-bit form can silently produce the ID of a different type. The nominal facility passed to the conversion is ignored, so an ID from any other non-zero facility is converted as if it belonged to the nominal one. A group number too large for the short form is not rejected either. Both conversions should fail with an OverflowException when the short form cannot represent the facility or group, and callers should be able to ask beforehand whether an ID fits. IDs that fit must convert exactly as they do today.

The instance method ToTypeId16 accepts a nominalFacility argument and never reads it. Its own summary says so, and adds that the 16-bit form keeps only whether the facility is non-zero. The body passes IsException, Facility, Group, Number and IsArray to the TelvarenTypeId16 constructor and returns the resulting Value, with no check in between. The static overload wraps the integer in a TelvarenTypeId and calls the instance method, so it behaves the same way.

The cause of the problem is that this is a narrowing conversion that never asks whether the value can be narrowed. A single yes-or-no facility marker makes sense only if both sides agree on which facility "yes" means, and that is evidently the purpose of nominalFacility. If the ID carries some third facility, the marker is still set, and whoever expands the short ID will probably fill in the nominal facility. The result is a well-formed ID for the wrong type, which is harder to diagnose than a failure.

The group has a similar problem. GroupBits gives it 11 bits in the 32-bit layout, so it can go up to 2047. A short has 16 bits in total, 5 of which are needed for the number, and flags need room as well. The binary encoder already treats the limit as 128: it chooses the short header only if the facility is zero or nominal and Group is below 128. That corresponds to a 7-bit group, so the conversion should use the same limit.

Take 0x20020003, which is facility 2, group 0, number 3, and convert it with nominalFacility 1. Under the present lines the 1 is ignored and facility 2 is passed on, where only the fact that it is non-zero survives. The short ID is therefore the same one that 0x20010003, from facility 1, produces. Under the new lines FitsTypeId16(1) is false, because 2 is neither 0 nor 1, and the call throws an OverflowException whose message gives the ID in hexadecimal, facility 2, group 0 and nominal facility 1.

For the group, take 0x20001001, which is facility 0, group 128, number 1. Today group 128 goes straight into the 16-bit constructor, where it probably loses its top bit or disturbs a neighbouring field. I would still have to check which of the two happens, but neither can be right in a 7-bit field. With the new check, 128 is not below 1 << GroupBits16, so the call throws. The neighbouring ID 0x20000FE1, with group 127, passes the check and reaches the same constructor call as before.

I put the rule in a separate method, FitsTypeId16, and let ToTypeId16 call it. A caller that has to choose between a short and a long header needs the answer before converting, and should not have to catch an exception to get it. The encoder currently spells the rule out itself. It could use FitsTypeId16 later, but its condition is already equivalent, so nothing there has to move now. The limit itself becomes the constant GroupBits16 next to GroupBits, so that the 7 is stated once here and explained.

One alternative is to fall back to some default short ID, or to return zero when the ID does not fit. I reject that because the return type is a plain short and a caller could not reliably tell such a value from a real ID. Another is to drop the unused nominalFacility parameter, but the encoder passes it, and it is exactly the information that the check needs. Using it is the smaller and more correct repair.

As for the exception type, OverflowException is what .NET uses when a checked conversion cannot hold the value, and that describes both failures well. An ArgumentException would fit the facility mismatch but would be odd for the group, because in the instance method the group belongs to the ID itself and not to any argument. One exception type with one message covering facility, group and nominal facility keeps the handling simple. It requires the System namespace, which I import at the top.

Facility zero needs care. It has to fit for every nominalFacility, because the marker is then simply clear and nothing is lost. Conversely, if nominalFacility is 0, only facility zero fits: a set marker would have no facility to refer to. The comparison handles both cases without a special branch. The exception and array flags play no part in the decision, since both are handed to the 16-bit constructor, and the number has the same 5 bits in either form.

I deliberately do not check bits 29 to 27. The conversion does not pass them on, so an ID without the custom bit loses that fact in the short form. However, the encoder's own condition looks only at facility and group, so rejecting such IDs could make something fail that encodes today. That is a separate question from the two fields that clearly turn one type into another, and the documentation of FitsTypeId16 says that it judges only those two fields.

The encoder is not affected, because it converts only after establishing that the facility is zero or nominal and the group is below 128, and those are the conditions that FitsTypeId16 tests. Any other caller that passes an arbitrary nominalFacility, trusting that it is ignored, would now get an exception for an ID whose facility is neither zero nor the value passed. I consider that a correct outcome, but any further calls of the static overload still have to be checked for a placeholder argument. The comment stating that nominalFacility is unused becomes false and has to be rewritten, and the struct's own summary should describe the limits of the short form.

A test should pin down both sides of each limit: 0x20010043 with nominal facility 1 converts and with nominal facility 2 throws, while group 127 converts and group 128 throws. Facility zero should convert for nominal facilities 0 and 1 alike. The same cases should go through the static overload. It is also worth asserting that FitsTypeId16 agrees with whether ToTypeId16 throws, and that an ID with the exception and array flags set still converts when its facility and group fit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cognex.Telvaren.Serialization
 {
     /// <summary>
@@ -16,6 +18,17 @@
     /// <item>bits 4-0: the 5 bit number specifying the type inside the group
     /// specified in bits 15-5</item>
     /// </list>
+    /// <para>
+    /// Some type IDs also have a 16-bit form, which has less room:
+    /// </para>
+    /// <list type="bullet">
+    /// <item>the facility is reduced to a single bit, which tells facility zero from the
+    /// nominal facility agreed on by writer and reader</item>
+    /// <item>the group has only 7 bits, so it must be less than 128</item>
+    /// </list>
+    /// <para>
+    /// A type ID outside these limits can only be written in its 32-bit form.
+    /// </para>
     /// </summary>
     internal struct TelvarenTypeId
     {
@@ -52,6 +65,12 @@
         public const int NumberBits = 5,
                          GroupBits = 11,
                          FacilityBits = 11;
+
+        /// <summary>
+        /// Width of the group in the 16-bit form. The number keeps its NumberBits there, and the
+        /// facility is reduced to one bit.
+        /// </summary>
+        public const int GroupBits16 = 7;
 
         public int Value;
 
@@ -97,6 +116,23 @@
             get { return (Value) & 0x1F; }
         }
 
+        /// <summary>
+        /// Tells whether the facility and the group of this ID can be represented in the 16-bit
+        /// form. Only these two fields are judged.
+        /// </summary>
+        /// <param name="nominalFacility">The facility that the 16-bit form stands for when its
+        /// facility bit is set.</param>
+        /// <returns>true if ToTypeId16 accepts this ID for the same nominal facility.</returns>
+        public bool FitsTypeId16(int nominalFacility)
+        {
+            // Facility zero leaves the facility bit clear, so it fits for any nominal facility.
+            int facility = Facility;
+            if (facility != 0 && facility != nominalFacility)
+                return false;
+
+            return Group < (1 << GroupBits16);
+        }
+
         public static bool IsValid(int value)
         {
             // Checks bits 29 through 27. The custom bit must be set and bits 28 and 27 must be
@@ -105,16 +141,37 @@
         }
 
         /// <summary>
-        /// nominalFacility is unused here. The 16-bit form keeps only whether the facility is
-        /// non-zero.
+        /// Converts this ID to its 16-bit form. That form keeps only whether the facility is
+        /// non-zero, so a non-zero facility has to be the nominal one.
         /// </summary>
+        /// <param name="nominalFacility">The facility that the 16-bit form stands for when its
+        /// facility bit is set.</param>
+        /// <exception cref="OverflowException">The facility is neither zero nor
+        /// nominalFacility, or the group does not fit in GroupBits16 bits.</exception>
         public short ToTypeId16(int nominalFacility)
         {
+            // Converting anyway would yield the 16-bit ID of a different type.
+            if (!FitsTypeId16(nominalFacility))
+            {
+                throw new OverflowException(string.Format(
+                    "Type ID 0x{0:X8} (facility {1}, group {2}) has no 16-bit form for " +
+                    "nominal facility {3}.",
+                    Value, Facility, Group, nominalFacility));
+            }
+
             var id16 = new TelvarenTypeId16(IsException, Facility, Group,
                                         Number, IsArray);
             return id16.Value;
         }
 
+        /// <summary>
+        /// Converts a 32-bit type ID to its 16-bit form.
+        /// </summary>
+        /// <param name="value">The 32-bit type ID.</param>
+        /// <param name="nominalFacility">The facility that the 16-bit form stands for when its
+        /// facility bit is set.</param>
+        /// <exception cref="OverflowException">The facility or the group of the ID cannot be
+        /// represented in the 16-bit form.</exception>
         public static short ToTypeId16(int value, int nominalFacility)
         {
             var id = new TelvarenTypeId(value);
